While a test runs, Dialogos can record and answer the same window more than once. A message box or print preview that stays open across several timer ticks has its text added to Mensajes each time, so the list no longer says how many messages the user saw. A response registered with Responder can also be started again while its first call is still running. Each window's text should be recorded once while it stays open, a running response should never be re-entered, and windows already disposed should be skipped. Responses that return false must still be retried.

The Tick handler goes through a snapshot of Application.OpenForms and treats each message box or print preview as if it were seen for the first time. For a MessageBoxForm it adds the text to Mensajes and posts the assignment of DialogResult; for the print preview it adds the content and posts Close. Neither branch remembers that it has already dealt with that form. The code relies on the window being gone before the next tick, 100 milliseconds later, and nothing guarantees that.

The assumption fails most clearly when modal windows are stacked. Setting DialogResult on a box that lies under another modal window does not let its own ShowDialog return until the upper one finishes, so the lower box is still among the open forms. If a box with the text "A" stays open for three ticks, the present lines leave "A", "A", "A" in Mensajes. With the new lines the first tick records "A", the next two find the form already registered, and the list holds a single "A".

The branch for named forms has a related fault. It evaluates the registered action inside the condition and only adds the form to atendidos after the action returns true. If the action opens something modal directly, a nested message loop runs before it returns. A tick that arrives in that loop finds the form visible and absent from atendidos, so it calls the same action again. Take an action that presses a button which shows a box: the second call presses the button again and shows another box, and the same can happen on the next tick. The existing helpers that post clicks avoid this, but only when the author of a response remembers to use them.

For the texts I keep a separate set of registered forms and add to Mensajes only when the form enters it. I leave the posted close running on every tick, as it does today, because repeating it is harmless and gives a window that did not close the first time another chance. Reusing atendidos for everything would mix two lifetimes: a named form counts as attended for good, while a recorded window should be forgotten once it leaves the open forms. So each tick first reduces the registered set to the windows still open, and a preview instance that is closed and later shown again is recorded again.

For the responses I mark the form as attended before calling the action and take the mark away if the action does not finish with true. A false result therefore means another attempt on the next tick, which multi-step responses depend on. The removal sits in a finally block so that an action that throws also leaves the form unattended, as now. Ignoring every nested tick with one global flag would look simpler, but it would be wrong: the box opened by the action needs one of those ticks to be answered, or the action never returns.

Nested ticks also make the outer snapshot stale. By the time an action returns, a window later in the list may already have been closed and disposed by an inner tick, and calling BeginInvoke on it would throw. Skipping disposed forms at the top of the loop covers that case without touching live ones.

One consequence deserves mention. The text kept is the one read the first time the window is seen, so a preview whose content changed while it stayed open would keep only its first content. Today the close is posted in that same tick, so I expect this to matter little. The tests look for texts with Assert.Contains on Mensajes, and that still holds when the repetitions disappear.

A test should pin down three things: a box kept open under another for several ticks appears once in Mensajes; an action that opens a box synchronously runs once and the box is still answered; and an action that returns false twice and then true is called three times. Two separate boxes with the same text should still give two entries, because the registration goes by form and not by text.

@@ -85,8 +85,8 @@
     }
 
     /// <summary>
-    /// Responde los cuadros de mensaje modales como lo haria el usuario: guarda su texto y los cierra
-    /// con la respuesta indicada.
+    /// Responde los cuadros de mensaje modales como lo haria el usuario: guarda su texto una sola vez,
+    /// aunque tarden en cerrarse, y los cierra con la respuesta indicada.
     /// </summary>
     public class Dialogos : IDisposable
     {
@@ -94,9 +94,12 @@
         private readonly Timer timer = new Timer { Interval = 100 };
         private readonly Dictionary<string, Func<Form, bool>> respuestas = new Dictionary<string, Func<Form, bool>>();
         private readonly HashSet<Form> atendidos = new HashSet<Form>();
+        // Ventanas abiertas cuyo texto ya esta en Mensajes.
+        private readonly HashSet<Form> registrados = new HashSet<Form>();
 
         /// <summary>
         /// Actua sobre el formulario indicado cuando aparece; la accion devuelve true cuando termino.
+        /// Si devuelve false se repite en el siguiente intervalo, nunca mientras sigue en curso.
         /// </summary>
         public void Responder(string pFormulario, Func<Form, bool> pAccion)
         {
@@ -131,26 +134,56 @@
         {
             timer.Tick += (s, e) =>
             {
-                foreach (var frm in Application.OpenForms.Cast<Form>().ToList())
+                var abiertos = Application.OpenForms.Cast<Form>().ToList();
+                // Una ventana que se cerro y vuelve a aparecer se registra de nuevo.
+                registrados.IntersectWith(abiertos);
+                foreach (var frm in abiertos)
                 {
+                    // Una respuesta anterior pudo cerrar esta ventana despues de tomar la lista.
+                    if (frm.IsDisposed) continue;
+
                     if (frm.GetType().Name == "MessageBoxForm")
                     {
-                        Mensajes.Add(frm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm) as string);
+                        Registrar(frm, frm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm) as string);
                         frm.BeginInvoke((Action)(() => frm.DialogResult = pRespuesta));
                     }
                     else if (frm is DevExpress.XtraReports.UI.PrintPreviewRibbonFormEx vista)
                     {
-                        Mensajes.Add(vista.txtContenido.Text);
+                        Registrar(vista, vista.txtContenido.Text);
                         vista.BeginInvoke((Action)vista.Close);
                     }
-                    else if (frm.Visible && respuestas.ContainsKey(frm.Name) && !atendidos.Contains(frm) && respuestas[frm.Name](frm))
+                    else if (frm.Visible && respuestas.ContainsKey(frm.Name) && !atendidos.Contains(frm))
                     {
-                        atendidos.Add(frm);
+                        Atender(frm);
                     }
                 }
             };
             timer.Start();
 
+        }
+
+        /// <summary>Guarda el texto de la ventana solo la primera vez que se ve abierta.</summary>
+        private void Registrar(Form pFormulario, string pTexto)
+        {
+            if (registrados.Add(pFormulario)) Mensajes.Add(pTexto);
+        }
+
+        /// <summary>
+        /// Ejecuta la respuesta del formulario. Se marca antes de llamarla porque la accion puede abrir
+        /// otra ventana modal y el temporizador sigue corriendo mientras tanto.
+        /// </summary>
+        private void Atender(Form pFormulario)
+        {
+            var termino = false;
+            atendidos.Add(pFormulario);
+            try
+            {
+                termino = respuestas[pFormulario.Name](pFormulario);
+            }
+            finally
+            {
+                if (!termino) atendidos.Remove(pFormulario);
+            }
         }
 
         public void Dispose()
